The default Port parameter claims to accept every uint value, from 0 up to about four billion. A port is a 16-bit number, and port 0 is reserved and cannot be connected to. So a value like 0 or 70000 passes the parameter's range today and only fails later, when the add-in tries to reach the host. The default port should only admit values a real TCP port can take. The default of 80, the value type and the parameter's identity must stay as they are, so existing saved settings still load.

The static constructor builds six parameters. The port is declared with typeof(uint), a Value and DefaultValue of 80u, a MinimumValue of uint.MinValue and a MaximumValue of uint.MaxValue. The comment above it says plainly that it "accepts the full uint range". The bounds are therefore 0 and 4294967295. Only 1 through 65535 can ever name a TCP endpoint that a client connects to. The bounds describe the storage type, not the quantity being stored.

This matters because MinimumValue and MaximumValue are the only limits the parameter carries. Whatever validates or edits the parameter probably checks against them, for example a settings editor or a range check before the value is saved. If so, it sees 0 and 70000 as perfectly legal. The mistake then shows up far from where it was made, as a connection failure or an exception from the socket layer. By then the user has no hint that the number itself was the problem.

The fix belongs in the bounds, not the type. Narrowing the type to ushort looks tempting because ushort.MaxValue is exactly the top port. But the parameter is declared with typeof(uint) and its values are boxed uints. Saved settings and the code that reads the port back probably expect that type. PublishExtensions.GetParameter also rebuilds a missing parameter from the default's identifier and value type. Changing the type would change what that path produces and risk breaking stored settings. Keeping uint and tightening MinimumValue and MaximumValue gives the right range with no change to the stored format.

For the limits I use 1 as the minimum and 65535 as the maximum. Port 0 is reserved and means "let the system choose" when binding, which is meaningless for a client connecting to a host. The maximum is ushort.MaxValue, which a uint constant can hold directly because the constant converts implicitly. I write it that way rather than as a bare literal so the reason for the number is in the code. The default of 80 stays as the starting Value and the DefaultValue. Nothing about the first-run experience changes.

I pull the three numbers into private constants at the top of the class, each with a short summary. The port block then reads as intent (default, minimum, maximum) rather than magic numbers. The constants are private so the public surface of the class stays the same. Parameters is still the same read-only collection with the same six entries in the same order. Each constant is declared as uint, so assigning it to Value, DefaultValue, MinimumValue or MaximumValue still boxes a uint, just as 80u, uint.MinValue and uint.MaxValue do now. Any comparison that unboxes to uint keeps working.

The comment above the port is now false and has to say what the range really is and why the type stays uint. The file's header comment describes each default only in general terms. It should gain one sentence noting that the port is bounded to real port values, so a reader of the class summary knows the limits are deliberate.

Two examples show the difference. Suppose a user enters 0. Today 0 equals MinimumValue (uint.MinValue), so it is inside the range and accepted. With the new bounds 0 is below MinimumPort, which is 1, so it falls outside the parameter's range. Suppose the user enters 70000. Today it is far below uint.MaxValue and accepted. Now it exceeds MaximumPort, 65535, and is out of range. Values like 80, 443 and 8080 are inside both the old and the new range and behave exactly as before. The edge values 1 and 65535 remain valid.

One edge case is settings saved with an out-of-range port, which the old bounds allowed. Those settings still load because the type is unchanged. A range check would probably now reject such a value. That is the intended outcome, since such a value never worked as a port. Another edge case is the recovery path in GetParameter. It passes on only the identifier and value type, so a parameter rebuilt there probably does not carry these bounds at all. That path still has to be checked separately and is not something this class controls.

A test should read the port entry from Parameters by ParameterIDs.Port. It should assert that MinimumValue is 1u and MaximumValue is 65535u, both boxed as uint. It should also assert that Value and DefaultValue are still 80u and that the value type is still uint. Asserting that the collection still holds six entries in the same order guards the InitializeSettings behaviour that depends on it.

@@ -3,6 +3,7 @@
  * read-only list. AgilityAddIn.InitializeSettings copies every entry into a new plugin's settings.
  * PublishExtensions.GetParameter looks a default up by identifier when a saved settings object
  * lacks it, and passes on only its identifier and value type.
+ * The port parameter is bounded to the values a TCP port can actually take.
  */
 namespace Obratia.Soa.Application.Pipeline.Plugins
 {
@@ -15,6 +16,21 @@
     /// </summary>
     public static class DefaultParameters
     {
+        /// <summary>
+        /// The port the SDK client connects to when none is configured.
+        /// </summary>
+        private const uint DefaultPort = 80u;
+
+        /// <summary>
+        /// The lowest usable TCP port; port 0 is reserved and cannot be connected to.
+        /// </summary>
+        private const uint MinimumPort = 1u;
+
+        /// <summary>
+        /// The highest TCP port; port numbers are 16 bits wide.
+        /// </summary>
+        private const uint MaximumPort = ushort.MaxValue;
+
         /// <summary>
         /// Initializes static members of the <see cref="DefaultParameters"/> class.
         /// </summary>
@@ -36,15 +52,16 @@
             };
             parameters.Add(host);
 
-            // Starts at 80, the same port the SDK client uses by default, and accepts the full
-            // uint range.
+            // Starts at 80, the same port the SDK client uses by default. The value type stays
+            // uint so saved settings still load, but only 1 to 65535 are accepted: port 0 is
+            // reserved and anything above 65535 is not a TCP port at all.
             Parameter port = new Parameter(ParameterIDs.Port, typeof(uint))
             {
                 Name = ParameterNames.Port,
-                Value = 80u,
-                DefaultValue = 80u,
-                MinimumValue = uint.MinValue,
-                MaximumValue = uint.MaxValue
+                Value = DefaultPort,
+                DefaultValue = DefaultPort,
+                MinimumValue = MinimumPort,
+                MaximumValue = MaximumPort
             };
             parameters.Add(port);
 
